The settings screen lets a player switch damage numbers on and off, but nothing on that screen says which state is current. Players have to press the button and go into a fight to find out. The screen should be able to show whether damage numbers are on or off, correct when it opens and right after each press. Screens set up without such an indicator must keep working as they do.

OnClickShowDamage reads IsNeedToShowDamageNumber from DamageUiManager, writes back the opposite and stops there. Opening the screen refreshes bgmSc, otherSc and localUserIdView, but nothing about damage numbers. So the one option that is a plain flip is also the one whose state this class never puts on screen. Suppose the value is true when the player opens settings: they see the same button as they would with false, and a press gives no sign of which way it went.

I want two optional scene objects, one for on and one for off, with exactly one active while the value is known. A Text reading "On" or "Off" would be less wiring, but the words would need translating, and the screen has a language page. Two objects leave the look and any wording to the scene. The value stays in DamageUiManager; a copy of the bool here could drift from it, so the marks are always set from a fresh read.

The refresh has to run at two moments: in the isActive branch of SetActiveSettingPanel, next to the other refreshes, and directly after the flip in OnClickShowDamage. One private method serves both. With the value at true and both marks assigned, opening the screen now turns damageOnMark on and damageOffMark off. A press stores false, as it does today, and then swaps them. If other code changes the value while the screen is open, the marks lag until the next press or opening; I accept that, since the mute controls and the user id view are likewise refreshed from this class only when the screen opens.

The new fields will be empty wherever nobody has assigned them. The program also builds a SettingManager from code and wires its buttons by hand, and that setup knows nothing of marks. So the method returns at once when both are missing, before touching DamageUiManager, and opening such a screen does no more than before. A scene may also assign just one mark, so each is checked separately. There is one more case: the screen can probably be opened where no DamageUiManager exists. Opening only needs to report a state, so it should not fail there; with no manager the state is unknown and both marks are hidden, because showing "off" would be a guess. The press itself still relies on the manager exactly as it does now.

A test should assign both marks, set the value to true, open the screen and expect only the on mark active, then call OnClickShowDamage and expect the value false and only the off mark active. Changing the value while the screen is closed and reopening it should show the new state. A last case leaves both marks unassigned and checks that opening and pressing still work, with the value flipping as before.

@@ -25,6 +25,11 @@
     /// </summary>
     int currentIndex = 0;
     [SerializeField] LocalUserIdView localUserIdView;
+    /// <summary>
+    /// Optional marks that show whether damage numbers are on or off; either may stay unassigned.
+    /// </summary>
+    [SerializeField] GameObject damageOnMark;
+    [SerializeField] GameObject damageOffMark;
 
     NickNameCheck nameCheck;
     private void Awake()
@@ -44,6 +49,7 @@
             bgmSc.UpdateUI();
             otherSc.UpdateUI();
             localUserIdView.UpdateView();
+            UpdateDamageMarks();
         }
     }
 
@@ -100,6 +106,27 @@
     public void OnClickShowDamage()
     {
         DamageUiManager.Instance.IsNeedToShowDamageNumber = !DamageUiManager.Instance.IsNeedToShowDamageNumber;
+        UpdateDamageMarks();
+    }
+
+    void UpdateDamageMarks()
+    {
+        if (damageOnMark == null && damageOffMark == null)
+            return;
+
+        // Without a DamageUiManager the state is unknown, so both marks are hidden.
+        var damageUi = DamageUiManager.Instance;
+        bool isKnown = damageUi != null;
+        bool isShowing = isKnown && damageUi.IsNeedToShowDamageNumber;
+
+        if (damageOnMark != null)
+        {
+            damageOnMark.SetActive(isShowing);
+        }
+        if (damageOffMark != null)
+        {
+            damageOffMark.SetActive(isKnown && !isShowing);
+        }
     }
 
     public void OnClickShowMeTheMoney()
